The trouble reads, both the current ones and the memory ones, only answer yes or no. Each part of the panel's trouble report is a bitmap covering several kinds of trouble, and we throw away which bits were set, so an application can say that something is wrong but never what.

Please let callers find out, for each of the five current parts and each of the five memory parts, which positions are set, counted from 1 as in the zone and partition lists. The existing yes/no reads must keep working exactly as they do now.

The trouble reads are the one group here that discards information the panel has already sent. ReadTroubles1 and its siblings go through HasAny, which asks whether any byte of the answer is non-zero and returns a bool. The comment above them admits the consequence: a caller cannot tell which trouble is set. The memory reads have the same limit, and their comment says that only "any set" is returned. The data crosses the wire and is then reduced to a single bit.

For a caller that only drives a general fault lamp this is enough, and one such caller exists: the container class ORs the results of several of the current trouble reads together. For anything that wants to show or record a particular trouble it is a dead end, because no trouble read hands the bitmap on. So I want to add reads beside the boolean ones and leave the boolean ones alone. Changing their return type would break that OR expression at once.

The closest model in the code is ReadStates, which makes one Status per bit, numbered from 1. I could point it at the trouble commands and be done with a few one-line members. I decide against that because of what the result would mean. A list of zones has an entry worth showing for every position, set or not. A trouble part mixes several kinds of trouble, so a long list of mostly unset entries says little, and every caller would filter it straight away. The useful answer is just the numbers that are set, so the new reads return a List<int>.

A second alternative is one method taking a part number from 1 to 5 and a flag for memory. It would be shorter, but it needs a rule for part 0 or 6, and it departs from the pattern of one named member per command. I prefer five members for the current parts and five for the memory parts, named after their boolean siblings with Numbers on the end. They are repetitive, but each is a single expression naming its own command, so a wrong pairing is easy to spot.

The numbering has to match what ReadStates does, otherwise the two kinds of list would disagree about what number 1 is. At present the bit test sits inline in the Select: take byte i / 8, shift right by i % 8, keep the lowest bit. Rather than write that a second time, I move it into a small static helper, IsBitSet, and let both ReadStates and the new ReadSetNumbers use it. The expression itself stays the same except that i becomes index, so the Status lists do not change. The helper takes a byte array, which fits how the code indexes the answer and uses its Length. Since the class is partial, I should still check that no other part already has a member by one of the new names.

Take an answer of bytes 00 04. Today ReadTroubles1 returns true for it and nothing more. With the new read, index 10 falls in byte 1 at bit 2, which is set, so ReadTroubles1Numbers returns a list holding only 11, while ReadTroubles1 still returns true. The bytes 05 80, already used as the example in ReadStates, give the numbers 1, 3 and 16, exactly the entries ReadStates marks as set among its sixteen.

If every byte is zero, the new list is empty, and HasAny gives false for the same bytes. If the answer has no bytes at all, the range has length zero and the list is again empty, so the two forms agree there too. The new reads also go through Request, so they take their turn under the client's lock like the others, and a ConnectionException or CommandRefusedException still passes straight to the caller.

One thing callers should know is that the boolean read and the numbers read of the same part are two separate requests. The panel's state may change between them, so a caller that wants both should ask for the numbers and check whether the list is empty. I also deliberately stop at positions: which kind of trouble a given position stands for differs from part to part, and that meaning belongs to the panel's protocol description. Inventing names for them here would be guesswork, so the member comments say only that the numbers are positions within the part.

Several comments become false or incomplete and have to move with the code. The opening comment describes two ways of treating an answer and must now describe three. The remark that a caller cannot tell which trouble is set must be limited to the yes/no reads and point to the other ones, and the memory remark needs the same care.

A test should feed a known answer for a trouble command and pin the exact numbers, including a bit in a second byte and bit 7, since those catch a wrong byte index or reversed bit order. It should check that all-zero and empty answers give an empty list, that each of the ten new reads sends its own command, and that ReadStates still yields sixteen entries for 05 80 with 1, 3 and 16 set. The boolean reads deserve one check each way, so that their results are held in place too.

@@ -1,6 +1,7 @@
 /*
- * Each read sends one command through Request and either turns the answer bitmap into one Status
- * per bit (ReadStates) or reduces it to whether any bit is set (HasAny). Request holds the
+ * Each read sends one command through Request and turns the answer bitmap into one Status per bit
+ * (ReadStates), into the numbers of the set bits (ReadSetNumbers), or into whether any bit is set
+ * at all (HasAny). Request holds the
  * client's lock, so these reads run one at a time with every other request. A ConnectionException
  * or CommandRefusedException from Request passes straight to the caller. If the panel answers with
  * a Result frame whose code counts as success, Request returns no data, so the list comes back
@@ -85,8 +86,8 @@
         public List<Status> ReadDoorsOpenedTooLong() => ReadStates(ECommand.DoorsOpenedTooLong);
 
         /// <summary>
-        /// Each trouble part is a bitmap of several trouble kinds; only whether any of them is set
-        /// is kept, so a caller cannot tell which one.
+        /// Each trouble part is a bitmap of several trouble kinds. These reads keep only whether any
+        /// of them is set; the reads ending in Numbers tell which ones.
         /// </summary>
         public bool ReadTroubles1() => HasAny(ECommand.Troubles1);
 
@@ -99,8 +100,22 @@
         public bool ReadTroubles5() => HasAny(ECommand.Troubles5);
 
         /// <summary>
-        /// The memory parts report troubles that have occurred; as above, only "any set" is
-        /// returned.
+        /// The positions set in one trouble part, counted from 1 and ascending; empty when the part
+        /// reports no trouble. Which trouble a position stands for depends on the part.
+        /// </summary>
+        public List<int> ReadTroubles1Numbers() => ReadSetNumbers(ECommand.Troubles1);
+
+        public List<int> ReadTroubles2Numbers() => ReadSetNumbers(ECommand.Troubles2);
+
+        public List<int> ReadTroubles3Numbers() => ReadSetNumbers(ECommand.Troubles3);
+
+        public List<int> ReadTroubles4Numbers() => ReadSetNumbers(ECommand.Troubles4);
+
+        public List<int> ReadTroubles5Numbers() => ReadSetNumbers(ECommand.Troubles5);
+
+        /// <summary>
+        /// The memory parts report troubles that have occurred; as above, these reads return only
+        /// "any set".
         /// </summary>
         public bool ReadTroublesMemory1() => HasAny(ECommand.TroublesMemory1);
 
@@ -113,6 +128,19 @@
         public bool ReadTroublesMemory5() => HasAny(ECommand.TroublesMemory5);
 
         /// <summary>
+        /// The positions set in one memory part, numbered like those of the current troubles.
+        /// </summary>
+        public List<int> ReadTroublesMemory1Numbers() => ReadSetNumbers(ECommand.TroublesMemory1);
+
+        public List<int> ReadTroublesMemory2Numbers() => ReadSetNumbers(ECommand.TroublesMemory2);
+
+        public List<int> ReadTroublesMemory3Numbers() => ReadSetNumbers(ECommand.TroublesMemory3);
+
+        public List<int> ReadTroublesMemory4Numbers() => ReadSetNumbers(ECommand.TroublesMemory4);
+
+        public List<int> ReadTroublesMemory5Numbers() => ReadSetNumbers(ECommand.TroublesMemory5);
+
+        /// <summary>
         /// Number 1 is bit 0 of the first byte, matching the layout Bitmap writes for control
         /// commands.
         /// </summary>
@@ -123,9 +151,26 @@
             // Example: bytes 05 80 give 16 entries; 0x05 sets numbers 1 and 3, and bit 7 of 0x80
             // sets number 16, since i=15 reads (bitmap[1] >> 7) & 1.
             return Enumerable.Range(0, bitmap.Length * 8)
-                .Select(i => new Status(i + 1, (bitmap[i / 8] >> i % 8 & 1) != 0))
+                .Select(i => new Status(i + 1, IsBitSet(bitmap, i)))
                 .ToList();
         }
+
+        /// <summary>
+        /// Only the numbers whose bit is set, numbered as in ReadStates: bytes 05 80 give 1, 3, 16.
+        /// </summary>
+        private List<int> ReadSetNumbers(ECommand command)
+        {
+            var bitmap = Request(command);
+            return Enumerable.Range(0, bitmap.Length * 8)
+                .Where(i => IsBitSet(bitmap, i))
+                .Select(i => i + 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The index counts from 0, lowest bit of the first byte first.
+        /// </summary>
+        private static bool IsBitSet(byte[] bitmap, int index) => (bitmap[index / 8] >> index % 8 & 1) != 0;
 
         /// <summary>
         /// True when any trouble of the part is reported.
